A captured fortress belongs to its captor until somebody else takes it. A player can grab one, fly away and keep its turrets fighting for them for the rest of the session. I want an optional per-fortress limit on how long a capture lasts, counted from the end of the protection window. When it runs out, the fortress should go back to the team it was set up with, have no owner, turn white and stop attacking. Other scripts should be able to read the time left. It must be off by default, so existing fortresses behave as they do now.

The class treats a capture as a one-way event. SuccessHacking adds the id to hackingSuccessID, sets teamType and currentProprietorID to the captor, and starts the protection window at the current time for protectTime seconds. After that, nothing here acts on the passage of time. Update is an empty method, so the end of the protection window only means that somebody else may try; it never costs the owner anything.

That makes holding a fortress free. As the header says, the turrets are handed to the owner on capture, and they go on serving that owner however far away the ship is. Protection already says how long a captor is safe, but nothing says how long an uncontested captor may stay away. The missing piece is a second period after the first, and an action when it ends.

I first have to decide where the hold period starts. Counting from the moment of capture looks simplest, but then a hold shorter than the protection window would return the fortress while it is still protected, and nobody could take it until the window closed. Counting from the end of protection avoids that. With any positive hold, the fortress becomes ownerless only when the window is already over, so it is open to a new attempt straight away.

The end time is therefore hackingProtectionTime plus hackingClearTime plus the new ownershipHoldTime. The first two fields already exist and already describe the current window, so I do not store a separate deadline that could drift away from them. A new capture restarts the window, and the hold moves with it. Because the sum is worked out on each read, changing the hold in the Inspector while the game runs also takes effect at once.

Take a fortress captured at time 100 with a protection of 30 seconds, which is the length Targetter passes, and a hold of 60. Today nothing happens at 130 beyond protection ending, and at 190 or 1000 the captor is still the owner. With the new lines remainingHoldTime reads 75 at time 115, 60 at time 130 and 0 at time 190, and the first Update from then on calls LapseOwnership.

The same capture with the default hold of 0 gives a different reading. hasHoldLimit is false, remainingHoldTime returns 0, and Update does nothing, so the captor keeps the fortress at 190 and at 1000 exactly as now. I treat negative values the same way. A prefab or scene saved without the field gets the initial value of 0, so no existing fortress starts to lapse by surprise.

I also need to tell a captured fortress from one that was never taken. Awake opens a protection window at load, so the timing fields alone look the same in both cases. Testing currentProprietorID for emptiness would be fragile, since it is a public string that may be filled in by hand in the Inspector. A private isCaptured flag, raised only in SuccessHacking and dropped only in LapseOwnership, says precisely what I mean and also stops the lapse from running every frame.

Returning the fortress needs a memory of who it belonged to. SuccessHacking overwrites teamType, so by the time the hold ends the original team is gone. I keep it in homeTeamType, recorded in two places. SetFortress stores the team it is given, and Awake copies teamType for a fortress whose team comes from the Inspector and which never goes through SetFortress. If SetFortress happens to run before Awake, both record the same value, because SetFortress has just written teamType as well.

On a lapse the owner id becomes an empty string and not null. Targetter calls Equals directly on currentProprietorID, so a null there would throw in the middle of somebody's hack. The check in SpaceShipDamage compares the same field with "PlayerShip" and teamType with alliance; after a lapse both hold their unowned values, so a fortress whose home team is not the alliance counts as an enemy for the player again, which is the sensible reading of losing it.

The rest of the lapse mirrors the capture. The turrets go through SetVulcanID with the fortress's own ID and home team, the same helper the capture uses, so they stop serving the former owner. Then the fortress has to look and act unowned: white, with turret attacks off. SetFortressDefenseType already ends with exactly those two calls, so I move them into ShowUnowned and call it from both places. The order of the two calls stays the same, so that setup path does what it does today.

One existing rule needs a conscious decision. The list of past captors blocks a repeat capture of a plain fortress and is cleared on every setup. I leave it alone on a lapse. Clearing it would let the same ship take the same plain fortress again and again, and since a plain fortress taken by "PlayerShip" drops a loot box, that would turn the time limit into a way to farm boxes. The consequence is that a former captor of a plain fortress cannot win it back until the next setup, and I say so in the comment on the list.

A setup during a running hold is the other corner. Neither setup path touches isCaptured, so the countdown carries on and still ends with the owner cleared. When SetFortress has supplied a new team and id in the meantime, the lapse uses those, because homeTeamType and ID are both replaced there. I prefer this to cancelling the countdown, since cancelling could leave a stale owner in place for good.

I make remainingHoldTime public because a captor needs some warning, and a map or fortress panel is the natural place for one. Without a readable value such a script would have to repeat the sum of the three timing fields. I do not build any display here. Everything runs on Time.time, like the protection window, so pausing through the time scale holds both periods equally.

A test should pin down four things: with a hold of 0 the owner survives any amount of time; with a positive hold the owner survives the whole protection window and is cleared only after the hold on top of it; after the lapse teamType is the set-up team and a second ship can capture and start a fresh hold; and the original captor of a plain fortress is still refused. The exact moment depends on frame timing, so the test should check just before and just after the end time and not on it.

@@ -6,6 +6,9 @@
  * is allowed. SuccessHacking records the new owner, restarts the protection timer, hands the
  * turrets to the owner, recolours the fortress and, for a plain fortress taken by "PlayerShip",
  * drops a loot box. normalisedHackingTime reports how much of the protection window has passed.
+ * When ownershipHoldTime is above 0, a capture does not last for good: once the protection window
+ * and then the hold time have run out, Update returns the fortress to its home team without an
+ * owner. remainingHoldTime reports the seconds left until then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,26 @@
     public string currentProprietorID;
     /// <summary>
     /// Ids that have captured this fortress. For type 0 they block a repeat capture (code 3).
-    /// Cleared on every setup.
+    /// Cleared on every setup, but kept when ownership lapses, so a former owner of a plain fortress
+    /// cannot take it (and its loot box) again.
     /// </summary>
     private List<string> hackingSuccessID = new List<string>();
     public float hackingProtectionTime;
     public float hackingClearTime;
+
+    /// <summary>
+    /// Seconds a captured fortress stays with its owner after the protection window has ended.
+    /// 0 or less means the owner keeps it until someone else captures it.
+    /// </summary>
+    public float ownershipHoldTime = 0f;
+    /// <summary>
+    /// The team the fortress was set up with. It gets the fortress back when ownership lapses.
+    /// </summary>
+    private DCTeamType homeTeamType;
+    /// <summary>
+    /// True from a successful hack until ownership lapses.
+    /// </summary>
+    private bool isCaptured;
 
     public SpaceShipDamage fortressSSD;
 
@@ -48,11 +66,14 @@
         // until it runs out.
         hackingProtectionTime = Time.time;
         hackingClearTime = 30f;
+        // Covers a fortress whose team is set in the Inspector and never passed to SetFortress.
+        homeTeamType = teamType;
     }
 
     void Update()
     {
-
+        if (hasHoldLimit && remainingHoldTime <= 0f)
+            LapseOwnership();
     }
 
     public void SetFortressDefenseType(int type)
@@ -75,9 +96,7 @@
             selectDefense.SetActive(false);
             supportCollierObj.SetActive(true);
         }
-        matManager.ChangeOriginalMatToColor("white", true);
-        // Turrets stay unable to attack until SuccessHacking enables them.
-        AttackPossible(false);
+        ShowUnowned();
     }
 
     public void SetFortress(string id, DCTeamType team, int type, float atk, float hp)
@@ -85,6 +104,8 @@
         fortressType = type;
         hackingSuccessID.Clear();
         ID = id;
+        // Kept apart from teamType, which SuccessHacking overwrites with the captor's team.
+        homeTeamType = team;
         teamType = team;
 
         if (type > 0)
@@ -171,6 +192,8 @@
         hackingSuccessID.Add(id);
         teamType = team;
         currentProprietorID = id;
+        // The hold time, if there is one, follows the protection window started below.
+        isCaptured = true;
         // Restarts the window with the caller's length, so the new owner is protected for
         // protectTime seconds.
         hackingProtectionTime = Time.time;
@@ -187,6 +210,50 @@
             var container = obj.GetComponent<DropBoxContainer>();
             container.InitItemBox(dropItems);
         }
+    }
+
+    /// <summary>
+    /// Seconds until the current owner loses the fortress, counting what is left of the protection
+    /// window as well. It is 0 when the fortress is not captured or ownershipHoldTime is off.
+    /// </summary>
+    public float remainingHoldTime
+    {
+        get
+        {
+            if (!hasHoldLimit)
+                return 0f;
+
+            // For example, a capture at 100 with 30 seconds of protection and a hold time of 60
+            // reads 75 at time 115 and reaches 0 at 190.
+            float holdEndTime = hackingProtectionTime + hackingClearTime + ownershipHoldTime;
+            return Mathf.Max(0f, holdEndTime - Time.time);
+        }
+    }
+
+    private bool hasHoldLimit
+    {
+        get { return isCaptured && ownershipHoldTime > 0f; }
+    }
+
+    /// <summary>
+    /// Takes the fortress from its owner and returns it to the home team. The protection window is
+    /// already over at this point, so it can be hacked again at once.
+    /// </summary>
+    private void LapseOwnership()
+    {
+        isCaptured = false;
+        // Empty rather than null, because the hacking checks call Equals on it.
+        currentProprietorID = string.Empty;
+        teamType = homeTeamType;
+        SetVulcanID(ID, homeTeamType);
+        ShowUnowned();
+    }
+
+    private void ShowUnowned()
+    {
+        matManager.ChangeOriginalMatToColor("white", true);
+        // Turrets stay unable to attack until SuccessHacking enables them.
+        AttackPossible(false);
     }
 
     public float normalisedHackingTime
